NumericColumn keeps its formatting dependency properties in step with the wrapped implementation column, but only for notifications that name a single property. When the implementation raises PropertyChanged with a null or empty property name, which by the INotifyPropertyChanged convention means that all properties may have changed, the wrapper ignores it. The wrapper can then keep reporting stale prefixes, suffixes, digit limits or grouping settings. All of these values should be refreshed from the implementation in that case. A property whose write to the implementation is in progress at that moment must not echo back.

Today the PropertyChanged handler reads args.PropertyName and the marker NumericColumnCurrentlyWritingPropertyName. If the two are equal it returns, and otherwise it switches on the name. A null name arriving while no write is in progress matches the null marker, so the handler returns at once. The comment above that check says as much: such a notification is "ignored rather than refreshing every property". An empty name gets past the check but matches no case, and the comment on the switch says it falls through without effect. Both forms therefore do nothing.

That is the cause of the gap. The INotifyPropertyChanged contract treats a null or empty property name as "everything may have changed". An implementation that resets itself, or loads several settings at once and raises a single notification, uses exactly that form. The wrapper's getters read only GetValue, so after such a notification they go on returning the old values while the implementation formats with the new ones.

Here is an example. The implementation changes MaxFractionDigits from 10 to 4 and ShowGroupingSeparator from false to true, then raises PropertyChanged(null). Under the present lines the name is null and the marker is null, so the handler returns, and the wrapper still reports 10 and false. Under the new lines the handler sees a null name and walks every synchronized property. Setting MaxFractionDigits to 4 and ShowGroupingSeparator to true runs their callbacks, which write the same values back under the marker. The other seven properties are assigned values they already hold, so no callback runs for them. An empty-string name now behaves the same way instead of falling through the switch.

I want the per-property copy logic to exist once. So I move the existing switch into its own private method that takes a property name. The handler calls it for a single named notification, and it calls it once per name from a static list of the nine synchronized properties for the "all" case. Duplicating the nine assignments in a second block would invite the two copies drifting apart when a property is added. The list and the switch still have to agree by hand, but they sit next to each other. Refactoring through reflection or a dictionary of delegates would not match the plain generated style of the rest of the class.

The subtle part is the marker. Every copy goes through a setter. The setter runs the property's callback when the value changes, and the callback sets the marker to its own name and then clears it to null. If a blanket notification arrives while a callback is writing, say, NegativePrefix, the loop must not copy NegativePrefix. Copying it would be the echo the marker exists to prevent. The loop also must not leave the marker at null afterwards, because the outer write is still in progress. So the handler captures the marker on entry, skips that name in the loop, and puts the captured value back once the loop ends. When no write is in progress the captured value is null, and restoring null changes nothing.

The single-name path keeps its exact behaviour. The early return still fires when the name equals the marker, and a name that is not in the switch still does nothing. The only difference is that the switch now lives in the new copy method rather than inline. The null and empty check has to come before the equality check, because otherwise a null name with a null marker would still return early. Using string.IsNullOrEmpty covers both forms in one test.

There is one side effect worth noting. Copying through the public setters gives each property a local value, even when it is assigned the value it already has. The existing single-name path behaves the same way, since it also assigns through the setters, so the blanket refresh follows the established pattern and adds no new mechanism.

Three comments become false and need mending. The file header only describes the single-name sync and the defaults not being pushed, so it gains a sentence about null and empty names. The doc comment on NumericColumnCurrentlyWritingPropertyName says the marker is only set and cleared around each write. It now also has to mention that the handler restores it after a full refresh. The handler's own summary and the comments about null names being ignored are replaced, because they describe the behaviour being removed.

Callers do not need to change. XamDataGrid creates the wrapper with the parameterless constructor and hands out Implementation. Nothing about construction, the public properties, the DependencyProperty fields or the registered defaults changes. The only visible difference is that the wrapper's properties now follow a blanket notification from the implementation.

A test should raise PropertyChanged with null and with an empty string after changing several implementation values, and check that every wrapper getter matches. It should also confirm that a single named notification still updates only that property. Finally, it should simulate a blanket notification raised from inside an implementation setter during a wrapper write. That check confirms the written property is not copied back and that the marker still holds that property's name until its callback clears it.

@@ -5,7 +5,9 @@
  * NumericColumnCurrentlyWritingPropertyName names that property. The implementation's
  * PropertyChanged handler copies values the other way, but it skips the name being written so a
  * change does not echo back. Callbacks run only on real changes, so the registered defaults are
- * not pushed to the implementation until a value is set.
+ * not pushed to the implementation until a value is set. A notification with a null or empty
+ * property name means that every property may have changed, and all of them are copied from the
+ * implementation except the one whose write is in progress.
  */
 using System.ComponentModel;
 using Collections = System.Collections.Generic;
@@ -78,7 +80,9 @@
 		/// <summary>
 		/// Name of the property currently being copied into the implementation, or null when no
 		/// copy is in progress. It is set and cleared around each write in the callbacks and
-		/// compared in the PropertyChanged handler.
+		/// compared in the PropertyChanged handler. When the handler copies every property, it
+		/// restores the value it found on entry afterwards, so a write still in progress keeps
+		/// its marker.
 		/// </summary>
 		internal string NumericColumnCurrentlyWritingPropertyName { get; set; }
 		#endregion //Infrastructure
@@ -452,25 +456,63 @@
 		#endregion //ShowGroupingSeparator
 		#region Private methods
 		/// <summary>
+		/// Names of the properties copied from the implementation when it reports, through a null
+		/// or empty property name, that all of its properties may have changed.
+		/// </summary>
+		private static readonly string[] NumericColumnSynchronizedPropertyNames = new string[]
+		{
+			"NegativePrefix",
+			"PositivePrefix",
+			"NegativeSuffix",
+			"PositiveSuffix",
+			"MaxFractionDigits",
+			"MinFractionDigits",
+			"MinIntegerDigits",
+			"MaxIntegerDigits",
+			"ShowGroupingSeparator"
+		};
+
+		/// <summary>
 		/// Receives change notifications from the implementation and copies the changed value into
 		/// the matching dependency property. Example: the implementation changes MaxFractionDigits
-		/// to 4 while no write is in progress. The marker is null, so the switch sets
+		/// to 4 while no write is in progress. The marker is null, so the copy sets
 		/// this.MaxFractionDigits = 4, whose callback writes 4 back with the marker set, and any
-		/// second notification is dropped.
+		/// second notification is dropped. A null or empty property name means that every property
+		/// may have changed, so each synchronized property except the one being written is copied.
 		/// </summary>
 		private void _NumericColumnImplementation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
 		{
 			string __PropertyName = args.PropertyName;
 
 			string currentlyWritingPropertyName = this.NumericColumnCurrentlyWritingPropertyName;
-			// Also returns when both names are null. A notification with a null property name that
-			// arrives while no write is in progress is therefore ignored rather than refreshing
-			// every property.
+			if ( string.IsNullOrEmpty(__PropertyName) )
+			{
+				// Each copy sets and clears the marker through its callback, so the value found on
+				// entry is put back once all properties have been copied.
+				foreach ( string propertyName in NumericColumnSynchronizedPropertyNames )
+				{
+					if ( propertyName != currentlyWritingPropertyName )
+						this.CopyPropertyFromImplementation(propertyName);
+				}
+
+				this.NumericColumnCurrentlyWritingPropertyName = currentlyWritingPropertyName;
+				return;
+			}
+
 			if ( __PropertyName == currentlyWritingPropertyName ) 
 				return;
 
-			// Names not listed here, such as an empty string, fall through without effect.
-			switch ( __PropertyName )
+			this.CopyPropertyFromImplementation(__PropertyName);
+		}
+
+		/// <summary>
+		/// Copies the implementation's value of the named property into the matching dependency
+		/// property.
+		/// </summary>
+		private void CopyPropertyFromImplementation(string propertyName)
+		{
+			// Names not listed here fall through without effect.
+			switch ( propertyName )
 			{
 
 
